Delete and Restore on the RosStat toolbar can light up for something the user is not looking at. Each checks both the selected exchange and the selected draft document, and both are read from the shared locator whatever tree node is current. A draft document picked earlier on the drafts node can therefore enable Delete while the user sits on an exchange node, and the reverse. Each command should judge only the selection that belongs to the current node: the draft document on the document nodes and the exchange everywhere else. The toolbar should never offer an action on a row that is not on screen.

Every property in this service reads the item locator afresh, and the header comment already admits that each condition reflects whatever other code stored there last. For Signature, Processing and DocExchange this does little harm, because each looks at one kind of selection only. Delete and Restore are different. Their conditions are an OR over two independent tests: the selected exchange in a given state, or the selected draft document in that same state. The comment above Delete even notes that the second test still runs when an exchange is selected in some other state.

The cause is that nothing ties the two selections to the node the user is on. `SelectedDocument` and `SelectedDirtyDocument` live under separate keys. Whoever stores them probably does not clear the other key when the user changes nodes, which is what the header comment implies. So a value left over from a previous node goes on feeding the condition.

Two concrete cases show the effect. Say the user selects a draft in the Черновик state on dirtyDocumentNode, then moves to errorDocumentExchangesNode and selects an exchange in the Ошибка state. Today Delete evaluates the exchange test to false and the draft test to true, so Delete is enabled on the error node for a draft that is not on screen. The reverse also happens. Say the user selects an exchange in the Удален state on deletedDocumentExchangesNode, then goes to deletedDocumentNode and selects a draft in the Черновик state. Restore is then enabled there because of the stale exchange.

The fix is to make the choice of selection depend on `SelectedNode`. The node lists passed to `RegistateCommand` already show which nodes hold documents rather than exchanges. dirtyDocumentNode is the one that appears only in the Delete and DocExchange lists. deletedDocumentNode is the one Restore adds "so deleted documents can be restored from that node as well". I will name those two in a private static array, `DocumentNodes`, and add an `IsDocumentNodeSelected` property. It reads `SelectedNode` once into a local and uses `Array.IndexOf` to test membership, which needs `using System;`. A null node counts as not a document node, so the exchange governs. That matches the root and exchange lists, where an exchange is what the user works on.

On top of that I want two small predicates. `IsSelectedExchangeIn(State)` returns false on document nodes. Elsewhere it returns true when the selected exchange is non-null and in the given state. `IsSelectedDirtyDocumentIn(State)` is the mirror image: false away from document nodes, otherwise the same null and state check on the draft. Each reads its locator key once into a local. Today's lambdas read `SelectedDocument` twice per test, so two separate locator lookups could in principle see different objects. The local removes that and keeps the null check and the state read on the same instance. Delete then becomes `IsSelectedExchangeIn(State.Черновик) || IsSelectedDirtyDocumentIn(State.Черновик)`, and Restore the same with `State.Удален`.

I thought about filtering inside the public properties, for example making `SelectedDocument` return null on document nodes. That would change what those public properties return to any other code that reads them, and they are part of the class's surface. The filtering belongs to the command conditions, so the predicates stay private and the properties stay as they are.

Another option is to give every node list its own lambda that knows its node. That would split each registration into several and duplicate the node lists even more than now. Since `RegistateCommand` takes a single condition per call, asking the current node inside the condition is the smaller change. It also keeps the existing lists exactly as they are.

I am leaving Signature, Processing and DocExchange alone. Signature and Processing only consult the exchange, and neither list contains a document node. DocExchange only consults the draft and is registered on dirtyDocumentNode alone. Wherever their lists apply, the new predicates would produce the same answers, so rewriting them would be churn. The Signature comment's contrast with Delete, processingDocumentExchangesNode versus dirtyDocumentNode, stays accurate, because I do not touch the lists.

The comments need mending. The Delete comment currently says the draft test runs even with an exchange in another state. That becomes false, so it must say which selection counts on which node, while keeping the remark about which nodes the list includes. The Restore comment says "either selection", which must become the node-scoped rule. The header sentence about conditions reflecting whatever was stored last is still true of the raw properties, but it needs a clause saying Delete and Restore now look only at the current node's selection. I will also document the array and the predicates in the file's `/// <summary>` style.

There is one assumption to note. I am assuming that `SelectedNode` holds exactly the same names as those passed to `RegistateCommand`. That is probably how the base class matches nodes to commands, since both come from the same strings, but it still has to be checked. If a node name were stored with different casing, `Array.IndexOf` would miss it and the exchange would govern on that node. I also assume `Document.State` has the same `State` type as the exchange's, which its comparison with `State.Черновик` in the current lambdas suggests.

The rest of the edge cases are simple. With nothing stored under either key, both predicates return false, as the null checks do today. On dirtyDocumentNode with a draft in Черновик and no exchange ever selected, Delete stays enabled as before. On an exchange node with an exchange in Черновик, Delete stays enabled. So every case the user actually sees on screen keeps its result, and only stale cross-node selections lose their effect. The constructor, the property names and `Register` are unchanged, so the module that builds the service with three locators and calls `Register()` needs no change.

A test should pin down four cases. With a Черновик draft stored and the node set to errorDocumentExchangesNode and an Ошибка exchange, Delete is disabled. With a Удален exchange stored and the node set to deletedDocumentNode and a Черновик draft, Restore is disabled. The matching on-node cases must stay enabled: a Черновик draft on dirtyDocumentNode enables Delete, and a Удален draft on deletedDocumentNode enables Restore.

@@ -2,8 +2,11 @@
  * Sets which RosStat toolbar commands are enabled. Register pairs lists of tree node names with
  * command names and a condition on the current selection. The selected node, exchange, draft
  * document and pack are read from the shared item locator under "RosStat:" keys on every property
- * access. Each condition therefore reflects whatever other code stored there last.
+ * access. Each condition therefore reflects whatever other code stored there last, except that Delete
+ * and Restore only look at the selection that belongs to the current node: the draft document on
+ * document nodes and the exchange everywhere else.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using DEMO.Infrastructure.Module;
@@ -39,6 +42,46 @@
 
         public IDocumentPack SelectedDocumentPack => _itemLoc.GetItem<IDocumentPack>("RosStat:SelectedDocumentPack");
 
+        /// <summary>
+        /// Tree nodes whose rows are draft documents rather than exchanges. On these nodes only the
+        /// selected draft document counts; on every other node only the selected exchange counts.
+        /// </summary>
+        private static readonly string[] DocumentNodes = { "dirtyDocumentNode", "deletedDocumentNode" };
+
+        /// <summary>
+        /// True when the current tree node lists draft documents. A null node counts as an exchange node.
+        /// </summary>
+        private bool IsDocumentNodeSelected
+        {
+            get
+            {
+                var node = SelectedNode;
+                return node != null && Array.IndexOf(DocumentNodes, node) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the current node lists exchanges and the selected exchange is in the given state.
+        /// A draft document left in the locator by another node is ignored here.
+        /// </summary>
+        private bool IsSelectedExchangeIn(State state)
+        {
+            if (IsDocumentNodeSelected) return false;
+            var exchange = SelectedDocument;
+            return exchange != null && exchange.State == state;
+        }
+
+        /// <summary>
+        /// True when the current node lists draft documents and the selected one is in the given state.
+        /// An exchange left in the locator by another node is ignored here.
+        /// </summary>
+        private bool IsSelectedDirtyDocumentIn(State state)
+        {
+            if (!IsDocumentNodeSelected) return false;
+            var document = SelectedDirtyDocument;
+            return document != null && document.State == state;
+        }
+
         public ToolStripManagerService(IItemLocator itemLoc, ICommandLocator comLoc, IServiceLocator serLoc)
             : base(itemLoc, comLoc, serLoc)
         {
@@ -49,10 +92,10 @@
         #region IActiveController Members
         public override void Register()
         {
-            // Delete is enabled when either the selected exchange or the selected draft document
-            // is in the Черновик state. The second test still runs when an exchange is selected in
-            // some other state. This list includes dirtyDocumentNode but not
-            // processingDocumentExchangesNode.
+            // Delete is enabled when the selection belonging to the current node is in the Черновик
+            // state: the draft document on dirtyDocumentNode, the exchange on the exchange nodes. A
+            // selection left in the locator by another node no longer counts. This list includes
+            // dirtyDocumentNode but not processingDocumentExchangesNode.
             RegistateCommand(
                 new[]
                     {
@@ -63,9 +106,7 @@
                         "dirtyDocumentNode"
                     },
                 new[] { "RosStat:Delete" },
-                () =>
-                (SelectedDocument != null && SelectedDocument.State == State.Черновик) ||
-                (SelectedDirtyDocument != null && SelectedDirtyDocument.State == State.Черновик));
+                () => IsSelectedExchangeIn(State.Черновик) || IsSelectedDirtyDocumentIn(State.Черновик));
 
             // Signature looks only at the selected exchange and needs the Черновик state. Unlike
             // Delete, its list has processingDocumentExchangesNode and lacks dirtyDocumentNode.
@@ -79,8 +120,10 @@
                                  }, new[] { "RosStat:Signature" },
                                 () => SelectedDocument != null && SelectedDocument.State == State.Черновик);
 
-            // Restore is enabled when either selection is in the Удален state. Its list adds
-            // deletedDocumentNode so deleted documents can be restored from that node as well.
+            // Restore is enabled when the selection belonging to the current node is in the Удален
+            // state: the draft document on deletedDocumentNode, the exchange on the exchange nodes.
+            // Its list adds deletedDocumentNode so deleted documents can be restored from that node
+            // as well.
             RegistateCommand(new[]
                                  {
                                      "dirtyDocumentExchangesNode", "doneDocumentExchangesNode",
@@ -89,9 +132,7 @@
                                      "processingDocumentExchangesNode",
                                      "signedDocumentExchangesNode", "deletedDocumentNode"
                                  }, new[] { "RosStat:Restore" },
-                             () =>
-                             (SelectedDocument != null && SelectedDocument.State == State.Удален) ||
-                             (SelectedDirtyDocument != null && SelectedDirtyDocument.State == State.Удален));
+                             () => IsSelectedExchangeIn(State.Удален) || IsSelectedDirtyDocumentIn(State.Удален));
 
 
             // Processing is offered only for a selected exchange in the Ошибка state.
